The two theatre wrestlers change draw layer through two long hand-written lists, one per layer. Each list has twenty-seven separate assignments with the layer name repeated on every line. Adding, removing or renaming a body part means changing both lists the same way, and nothing catches a miss: the part silently stays on its old layer. The crossing check in Update is also split into two mirrored blocks, with a comment needed to explain why they cannot undo each other. The figures' parts should be listed once, and the crossing logic should be easy to read. What players see must not change.

Today the layer switch for pale1 and pale2 is spread over three places. Update decides when zeus has crossed the height. MakeEverythingFront assigns "front_zeus" to twenty-seven renderers one line at a time. MakeEverythingBack does the same with "back_zeus". The doc comments on the fields and on MakeEverythingBack already warn that the two lists must be kept in step. That warning is the weakness: correctness depends on someone remembering to edit two places identically. The threshold -2.77f and the two layer names are also literals repeated in several spots.

I want one list of the figures' parts that both layer moves walk, with the layer name as a parameter. MakeEverythingFront and MakeEverythingBack stay public with the same names. They are public methods on a MonoBehaviour, so animation events or other scripts may probably call them. Their bodies shrink to a single call into a private SetFiguresLayer that takes the layer name.

There are two obvious ways to hold the list. One is to fill an array once in Awake or Start and keep it in a field. The other is to build the array from the public fields each time the layer changes. I build it on demand, in a private FigureParts method that returns a fresh array. The cached version changes behaviour in two ways the present code does not have. If another script calls MakeEverythingFront on an object whose Awake has not run yet, the cached field is still null and the call throws. If a renderer field is reassigned at runtime, the cache keeps the old renderer. The present code reads every field at the moment of the call, and the on-demand array does exactly that.

The cost is one small allocation of twenty-seven references, and it happens only when zeus actually crosses the line, not every frame. Walking the array with an index loop keeps it plain and matches the file's style.

I also considered GetComponentsInChildren to collect the renderers automatically. That would pull in whatever other sprites sit under the same hierarchy, such as the bracelet, and change what moves. An explicit list keeps the set identical to today's.

The order of the array copies the order of the current assignments: pale1 feet, body, heads, hands and sorts, then the same for pale2 without handR3. This matters for one edge case. Suppose a field is left unassigned in the scene. Today the assignment sequence throws a NullReferenceException at that field, after every earlier part has already moved. Walking the same order gives the same partial result and the same exception at the same renderer. I deliberately add no null skipping, because that would change what happens for a broken scene and is not what this change is about.

In Update, the present logic has two blocks. The first runs when palestes_is_up is 0 and y is greater than -2.77. It sets the flag to 1 and calls MakeEverythingFront. The second runs when the flag is 1 and y is at most -2.77. It sets the flag to 0 and calls MakeEverythingBack. Because the flag only ever holds 0 or 1, this is the same as computing the wanted state from y, comparing it with the flag, and applying the move only when they differ. I write it that way, so the comment that explains why the second block cannot undo the first is no longer needed.

The whole check stays inside the globals.sprite_moving > 0 test. The comment above it, which says crossings while sprite_moving is zero are only picked up later, stays true and stays put.

Here are a few examples. Say the flag is 0, sprite_moving is positive and zeus goes from y = -3.0 to -2.5. Under the present lines the first block fires once, sets the flag to 1 and moves all twenty-seven renderers to front_zeus. The next frame at -2.5 does nothing, since the flag is 1 and -2.5 is not at most -2.77. Under the new lines, wanted is 1 at -2.5 and differs from 0, so the flag becomes 1 and MakeEverythingFront runs once. The next frame wanted is still 1 and nothing happens.

Now zeus comes down to exactly -2.77. In the present lines the <= test is true, so the flag becomes 0 and MakeEverythingBack runs. In the new lines, -2.77f > -2.77f is false, so wanted is 0 and differs from 1, and the same call follows. The boundary stays on the back side.

The threshold becomes a private constant, ZeusFrontHeight, and the two layer names become private constants as well. Their values are exactly -2.77f, "front_zeus" and "back_zeus". These names are Unity sorting layers configured in the project, so they must not change. Constants also keep the front and back names from being mistyped in one spot. The comments that mention -2.77 in Update stay accurate, because the constant has that value.

Some comments become false and need mending. The field comment says MakeEverythingFront and MakeEverythingBack each list every renderer. It now has to say that the single list in FigureParts is where a new part must be added, once. The comment on MakeEverythingBack says the two lists must be kept in step. It now has to say that both walk the same list. The comment on MakeEverythingFront, that only the sorting layer changes and sortingOrder is kept, stays true because SetFiguresLayer touches only sortingLayerName. I repeat that point on the new method. The Update comment with the -3.0 to -2.5 example stays and gains the matching example for the way back down.

Nothing else in the class changes. The sound methods, the bracelet, the cheer trigger, the flip setters and the idle pose timer are separate concerns and stay as they are. No public member is renamed or removed, and palestes_is_up keeps its meaning of 0 for back_zeus and 1 for front_zeus.

A test should pin a few things down. After MakeEverythingFront, all twenty-seven renderers, and only those, report "front_zeus", and each keeps its previous sortingOrder. MakeEverythingBack does the mirror. With sprite_moving positive, moving zeus from -3.0 to -2.5 switches the layer exactly once across several frames. Placing zeus at exactly -2.77 afterwards switches the layer back. With sprite_moving at 0, no crossing changes any layer. Finally, a check that FigureParts has fourteen pale1 entries and thirteen pale2 entries, all distinct, would catch a part being listed twice or dropped.

@@ -20,8 +20,9 @@
     public Animator palestes_anim;
     /// <summary>
     /// There are fourteen pale1 renderers and thirteen pale2 renderers, since pale2 has no handR3.
-    /// MakeEverythingFront and MakeEverythingBack each list every one of them, so a part added here
-    /// but missed there stays on its old layer.
+    /// FigureParts lists every one of them once, and both MakeEverythingFront and MakeEverythingBack
+    /// walk that single list, so a part added here must be added there, once, or it stays on its
+    /// old layer.
     /// </summary>
     public SpriteRenderer pale1_footL1;
     public SpriteRenderer pale1_footL2;
@@ -81,6 +82,19 @@
     /// </summary>
     private int palestes_is_up;
 
+    /// <summary>
+    /// The sorting layers the figures move between. These names must match the sorting layers
+    /// set up in the project.
+    /// </summary>
+    private const string LayerFront = "front_zeus";
+    private const string LayerBack = "back_zeus";
+
+    /// <summary>
+    /// The zeus localPosition.y above which both figures draw on front_zeus. At this height or
+    /// below they draw on back_zeus.
+    /// </summary>
+    private const float ZeusFrontHeight = -2.77f;
+
 
 
 	// Use this for initialization
@@ -165,26 +179,16 @@
         // height while it is zero, the change is only picked up once it becomes positive again.
         if (globals.sprite_moving > 0)
         {
-            if (palestes_is_up == 0)
+            // Layers are reassigned only when zeus crosses y = -2.77, not every frame. For
+            // example, y moving from -3.0 to -2.5 sets the flag to 1 and calls
+            // MakeEverythingFront once, and y dropping back to -2.77 or lower sets it to 0 and
+            // calls MakeEverythingBack once.
+            int wanted = (zeus.transform.localPosition.y > ZeusFrontHeight) ? 1 : 0;
+            if (wanted != palestes_is_up)
             {
-                // Layers are reassigned only when zeus crosses y = -2.77, not every frame. For
-                // example, y moving from -3.0 to -2.5 sets the flag to 1 and calls
-                // MakeEverythingFront once.
-                if (zeus.transform.localPosition.y > -2.77f)
-                {
-                    palestes_is_up = 1;
-                    MakeEverythingFront();
-                }
-            }
-            // This runs after the block above in the same frame but cannot undo it. The flag only
-            // becomes 1 when y > -2.77, and that fails the <= test here.
-            if (palestes_is_up == 1)
-            {
-                if (zeus.transform.localPosition.y <= -2.77f)
-                {
-                    palestes_is_up = 0;
-                    MakeEverythingBack();
-                }
+                palestes_is_up = wanted;
+                if (wanted == 1) { MakeEverythingFront(); }
+                else { MakeEverythingBack(); }
             }
         }
 
@@ -239,69 +243,67 @@
     /// </summary>
     public void MakeEverythingFront()
     {
-        pale1_footL1.sortingLayerName = "front_zeus";
-        pale1_footL2.sortingLayerName = "front_zeus";
-        pale1_footR1.sortingLayerName = "front_zeus";
-        pale1_footR2.sortingLayerName = "front_zeus";
-        pale1_body.sortingLayerName = "front_zeus";
-        pale1_head1.sortingLayerName = "front_zeus";
-        pale1_head2.sortingLayerName = "front_zeus";
-        pale1_head3.sortingLayerName = "front_zeus";
-        pale1_handL1.sortingLayerName = "front_zeus";
-        pale1_handL2.sortingLayerName = "front_zeus";
-        pale1_handR1.sortingLayerName = "front_zeus";
-        pale1_handR2.sortingLayerName = "front_zeus";
-        pale1_handR3.sortingLayerName = "front_zeus";
-        pale1_sorts.sortingLayerName = "front_zeus";
-
-        pale2_footL1.sortingLayerName = "front_zeus";
-        pale2_footL2.sortingLayerName = "front_zeus";
-        pale2_footR1.sortingLayerName = "front_zeus";
-        pale2_footR2.sortingLayerName = "front_zeus";
-        pale2_body.sortingLayerName = "front_zeus";
-        pale2_head1.sortingLayerName = "front_zeus";
-        pale2_head2.sortingLayerName = "front_zeus";
-        pale2_head3.sortingLayerName = "front_zeus";
-        pale2_handL1.sortingLayerName = "front_zeus";
-        pale2_handL2.sortingLayerName = "front_zeus";
-        pale2_handR1.sortingLayerName = "front_zeus";
-        pale2_handR2.sortingLayerName = "front_zeus";
-        pale2_sorts.sortingLayerName = "front_zeus";
-    }
-
-    /// <summary>
-    /// This mirrors MakeEverythingFront with back_zeus, and the two lists must be kept in step when
-    /// parts are added or removed.
+        SetFiguresLayer(LayerFront);
+    }
+
+    /// <summary>
+    /// This mirrors MakeEverythingFront with back_zeus. Both walk the same list from FigureParts,
+    /// so the two cannot drift apart when parts are added or removed.
     /// </summary>
     public void MakeEverythingBack()
     {
-        pale1_footL1.sortingLayerName = "back_zeus";
-        pale1_footL2.sortingLayerName = "back_zeus";
-        pale1_footR1.sortingLayerName = "back_zeus";
-        pale1_footR2.sortingLayerName = "back_zeus";
-        pale1_body.sortingLayerName = "back_zeus";
-        pale1_head1.sortingLayerName = "back_zeus";
-        pale1_head2.sortingLayerName = "back_zeus";
-        pale1_head3.sortingLayerName = "back_zeus";
-        pale1_handL1.sortingLayerName = "back_zeus";
-        pale1_handL2.sortingLayerName = "back_zeus";
-        pale1_handR1.sortingLayerName = "back_zeus";
-        pale1_handR2.sortingLayerName = "back_zeus";
-        pale1_handR3.sortingLayerName = "back_zeus";
-        pale1_sorts.sortingLayerName = "back_zeus";
-
-        pale2_footL1.sortingLayerName = "back_zeus";
-        pale2_footL2.sortingLayerName = "back_zeus";
-        pale2_footR1.sortingLayerName = "back_zeus";
-        pale2_footR2.sortingLayerName = "back_zeus";
-        pale2_body.sortingLayerName = "back_zeus";
-        pale2_head1.sortingLayerName = "back_zeus";
-        pale2_head2.sortingLayerName = "back_zeus";
-        pale2_head3.sortingLayerName = "back_zeus";
-        pale2_handL1.sortingLayerName = "back_zeus";
-        pale2_handL2.sortingLayerName = "back_zeus";
-        pale2_handR1.sortingLayerName = "back_zeus";
-        pale2_handR2.sortingLayerName = "back_zeus";
-        pale2_sorts.sortingLayerName = "back_zeus";
+        SetFiguresLayer(LayerBack);
+    }
+
+    /// <summary>
+    /// Moves every part of both figures to the given sorting layer, in the order FigureParts lists
+    /// them. Only sortingLayerName is set; each renderer keeps its sortingOrder.
+    /// </summary>
+    private void SetFiguresLayer(string layerName)
+    {
+        SpriteRenderer[] parts = FigureParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].sortingLayerName = layerName;
+        }
+    }
+
+    /// <summary>
+    /// The one list of every renderer of both figures: fourteen for pale1, then thirteen for pale2.
+    /// It is read from the fields on each call, so a renderer reassigned at runtime is still the
+    /// one that moves. It is only built when zeus crosses the height, not every frame.
+    /// </summary>
+    private SpriteRenderer[] FigureParts()
+    {
+        return new SpriteRenderer[] {
+            pale1_footL1,
+            pale1_footL2,
+            pale1_footR1,
+            pale1_footR2,
+            pale1_body,
+            pale1_head1,
+            pale1_head2,
+            pale1_head3,
+            pale1_handL1,
+            pale1_handL2,
+            pale1_handR1,
+            pale1_handR2,
+            pale1_handR3,
+            pale1_sorts,
+
+            pale2_footL1,
+            pale2_footL2,
+            pale2_footR1,
+            pale2_footR2,
+            pale2_body,
+            pale2_head1,
+            pale2_head2,
+            pale2_head3,
+            pale2_handL1,
+            pale2_handL2,
+            pale2_handR1,
+            pale2_handR2,
+            pale2_sorts
+        };
     }
 }
